Every way of adding a role in the roles handler spells out the same database command by hand: fresh id, role type, role kind, scope and content, then the repository call. The same block stands in five places, and only the type, kind and content vary. Anyone changing how a role is first stored has to find and alter all five alike, and a missed one would leave some kinds of role stored differently. How a new role is put together and written should be stated once, with the stored roles, results, errors and commit behaviour exactly as they are today.

The handler builds an `AddRoleDbCommand` in five places. Three sit inside `try` blocks in the async operations and go through `dbScope.RolesRepository`; the other two sit in static methods that are handed an `IRolesRepository`. Each block does the same two things: it constructs the command from `RoleId.GenerateNew()`, a role type, a role kind, `roleScope` and some content, and then passes it to the repository's `AddRole`. That is seven lines repeated five times to carry three varying values.

The variation is small. In the general creation path the type is `command.roleType`, the kind is the local `roleKind` and the content is `contentToUse`. The other four all use `RoleType.Regular`, and differ in whether the kind is `RoleKind.SystemDefault` or `RoleKind.Anonymous`, and in which `content` they pass. The rule that a new role always gets a newly generated id, and the order in which the command takes its parts, are not decisions any of these places makes for itself. They are one decision copied out five times.

I want that decision in one private static method, `AddNewRole`, which takes the repository, the scope, the type, the kind and the content, generates the id, builds the command and returns the `RoleEntity` the repository gives back. It needs no instance state, and two of the places that will use it are static already, so static is the natural form. Each of the five places then shows only what is particular to it, which makes the difference between a default and an anonymous role readable at a glance.

The code itself suggests another route: have the two async system-role operations call `CreateDefaultRoleEntity` and `CreateAnonymousRole`. That would be wrong. Those methods fix their own content, with no notes and with either `SpaceRolePermissionsConfiguration.AllowAll()` or `SpaceRolePermissionsConfiguration.None()`. The async operations already hold a `content` of their own, probably built from what the caller sent, and routing them through the fixed versions would discard it. The shared part is the write, not the content, so the write is what I share.

I also considered a narrower method for system roles only, with `RoleType.Regular` baked in. It would save one argument in four calls but leave the general creation path with its own copy of the command, so the knowledge would still live in two places. Passing the type explicitly costs little and covers all five.

Committing must stay out of the shared method. The static methods write through a repository they are given, and the comment on `CreateAnonymousRole` says the caller's scope commit is what persists the role. If the shared method committed, a caller could no longer group several inserts under one commit. The async operations therefore keep their own `CommitAsync` call straight after the write, and the new method's summary states that it commits nothing, so nobody assumes otherwise later.

Error handling is the other thing to keep still. In the three async operations the write happens inside a `try`, and the new call stands in that same spot, so an exception thrown by the repository still surfaces within the same block and reaches the same handling. One tiny shift exists: `dbScope.RolesRepository` is now read before the id is generated rather than after. Both happen inside the `try` either way, and reading the property is probably a plain lookup, so I see no observable effect.

Take adding an anonymous role through the static method. Today it builds content from `RoleNameAnonymous`, no notes and `SpaceRolePermissionsConfiguration.None()`, and sends a command with a fresh id, `RoleType.Regular`, `RoleKind.Anonymous`, the given scope and that content. Afterwards the content is built by the same lines, and `AddNewRole` receives those same four values and sends a command with the same five parts. For the general path, a command whose `roleType` is `RoleType.Regular` gives a fresh id, that type, the local `roleKind`, the scope and `contentToUse` both before and after. The only thing that ever differs between two runs is the generated id, which is already the case.

The public operations keep their signatures and return the same entity. The handler is registered as a singleton behind `IRolesCommandsHandler`, so consumers depend on the interface, and a private static method without fields adds no shared state to that single instance. No other file should need to follow.

Tests worth having would use a repository double that captures the `AddRoleDbCommand` it receives. For each way of adding a role they should check the type, kind, scope and content, with particular care that the default role carries `RoleKind.SystemDefault` and the anonymous one `RoleKind.Anonymous`, since swapping those two is the likeliest slip in a change like this. One more should create two roles and confirm that their ids differ, which pins the id being generated per call. A last one should make the repository throw and confirm that nothing is committed.

@@ -141,13 +141,7 @@
 
         try
         {
-            var addRoleDbCommand = new AddRoleDbCommand(
-                RoleId.GenerateNew(),
-                command.roleType,
-                roleKind,
-                roleScope,
-                contentToUse);
-            var resultEntity = dbScope.RolesRepository.AddRole(addRoleDbCommand);
+            var resultEntity = AddNewRole(dbScope.RolesRepository, roleScope, command.roleType, roleKind, contentToUse);
             // The event is queued only after the commit succeeds, so a failed write emits no
             // RoleCreatedEvent.
             await dbScope.CommitAsync().ConfigureAwait(false);
@@ -351,13 +345,8 @@
 
         try
         {
-            var addRoleDbCommand = new AddRoleDbCommand(
-                RoleId.GenerateNew(),
-                RoleType.Regular,
-                RoleKind.SystemDefault,
-                roleScope,
-                content);
-            var resultEntity = dbScope.RolesRepository.AddRole(addRoleDbCommand);
+            var resultEntity = AddNewRole(dbScope.RolesRepository, roleScope, RoleType.Regular,
+                RoleKind.SystemDefault, content);
             await dbScope.CommitAsync().ConfigureAwait(false);
 
             return resultEntity;
@@ -385,13 +374,8 @@
 
         try
         {
-            var addRoleDbCommand = new AddRoleDbCommand(
-                RoleId.GenerateNew(),
-                RoleType.Regular,
-                RoleKind.Anonymous,
-                roleScope,
-                content);
-            var resultEntity = dbScope.RolesRepository.AddRole(addRoleDbCommand);
+            var resultEntity = AddNewRole(dbScope.RolesRepository, roleScope, RoleType.Regular,
+                RoleKind.Anonymous, content);
             await dbScope.CommitAsync().ConfigureAwait(false);
 
             return resultEntity;
@@ -400,6 +384,27 @@
         {
             throw HandleSqlCases(ex, dbScope, command, this._addCreateAnAnonymous);
         }
+    }
+
+    /// <summary>
+    /// The single place where a new role gets its id and is written. Nothing is committed here, so
+    /// the caller stays in charge of the scope.
+    /// </summary>
+    private static RoleEntity AddNewRole(
+        IRolesRepository rolesRepository,
+        RoleScope roleScope,
+        RoleType roleType,
+        RoleKind roleKind,
+        RoleContent content
+    )
+    {
+        var addRoleDbCommand = new AddRoleDbCommand(
+            RoleId.GenerateNew(),
+            roleType,
+            roleKind,
+            roleScope,
+            content);
+        return rolesRepository.AddRole(addRoleDbCommand);
     }
 
     /// <summary>
@@ -414,13 +419,7 @@
         // The anonymous role starts with no notes and no permissions.
         var content = new RoleContent(RoleNameAnonymous, FSharpOption<string>.None,
             SpaceRolePermissionsConfiguration.None());
-        var addRoleDbCommand = new AddRoleDbCommand(
-            RoleId.GenerateNew(),
-            RoleType.Regular,
-            RoleKind.Anonymous,
-            roleScope,
-            content);
-        return rolesRepository.AddRole(addRoleDbCommand);
+        return AddNewRole(rolesRepository, roleScope, RoleType.Regular, RoleKind.Anonymous, content);
     }
 
     private static RoleEntity CreateDefaultRoleEntity(RoleScope roleScope, IRolesRepository rolesRepository)
@@ -431,13 +430,7 @@
         // The default role starts with every permission allowed.
         var content = new RoleContent(RoleNameDefault, FSharpOption<string>.None,
             SpaceRolePermissionsConfiguration.AllowAll());
-        var addRoleDbCommand = new AddRoleDbCommand(
-            RoleId.GenerateNew(),
-            RoleType.Regular,
-            RoleKind.SystemDefault,
-            roleScope,
-            content);
-        return rolesRepository.AddRole(addRoleDbCommand);
+        return AddNewRole(rolesRepository, roleScope, RoleType.Regular, RoleKind.SystemDefault, content);
     }
 
     private void ValidateUserDefinedRoleName(RoleKind roleKind, string roleName)
